The per-level-code loop in `LevelCodeFilterCalculate` is hard to follow. It mixes four things in one block: the LLU pass-through, the per-call cache lookup, the database row search, and the bookkeeping for dropping a level code. Building the copied placed container is written twice in slightly different forms. A list is reset even though it is never used again. The long match condition sits on a single line. The loop should read simply as "keep, replace or give up", with exactly the same results, the same order and the same reuse of matched instances.

Today, for every non-LLU placed container, the loop first checks `containerDbDictionary` with `ContainsKey` and, on a hit, indexes it a second time. On a hit it builds a `PlacedAptContainer` copy with an object initializer, adds it and `continue`s. On a miss it runs a one-line `Where(...).FirstOrDefault()` over `aptContainersDb`. If no row matches, it sets `toDelete`, replaces `filteredPlacedAptContainers` with a fresh empty list and breaks. If a row matches, it builds the copy again, this time in three statements. It also wraps the row in a new `AptContainer`, adds that to the dictionary and appends the copy. Both branches produce the same thing: a copy of the placed container whose `AptContainer` is the database-backed instance for that Id. Only the source of that instance differs.

So the duplication is really a missing seam. "Give me the database-backed container for this container, or null" is one question. The loop asks it in two halves and then builds the result twice. I want to move that question into a private static method, `FindMatchingContainer(AptContainer, Dictionary<string, AptContainer>)`. It returns the cached instance when the Id is known. Otherwise it searches the rows, caches and returns a new `AptContainer(aptContainerDb)` on a match, and returns null when nothing matches. The loop body then shrinks to one call, one null check and one `Add` of `new PlacedAptContainer(placedAptContainer) { AptContainer = matchedContainer }`. That is the same construction the cache-hit branch already uses.

The match predicate goes into its own `Matches(AptContainerDb, AptContainer)` method, with one condition per line. I considered working out the location string and the two `string.Join` results once before the search, since they do not depend on the row. That would change when they are evaluated, though. Today `string.Join(",", container.HorizontalStepsDic)` only runs for rows whose location code and room count already agree, because `&&` short-circuits. With an empty `aptContainersDb` it never runs at all. Working it out up front could surface an exception the current code never reaches, if a steps collection were ever null. Keeping the predicate as the same chain of `&&`, in the same order and inside a method, keeps evaluation exactly as it is. `FirstOrDefault(ac => Matches(ac, container))` returns the same first row as `Where(...).FirstOrDefault()`.

The cache lookup becomes `TryGetValue` instead of `ContainsKey` followed by the indexer. It gives the same answer with one lookup. A null Id throws `ArgumentNullException` from either call, so that behaviour does not move. The key used for `Add` becomes `container.Id`. Today it is `placedAptContainer.AptContainer.Id`, which is the same object as `containerHere`, so the key is unchanged. `Add` still cannot throw for a duplicate, because it is only reached after the lookup missed for that exact Id.

Unmatched Ids are still not cached. The comment that says so moves into the helper's summary, next to the code it describes, so a later container with the same Id is searched again just as now. The other comment, about one unmatched container discarding the whole level code, stays at the `break` in the loop.

The `toDelete` flag turns into `allMatched`, which starts true and is cleared on the first miss. The final check then reads `if (allMatched)` rather than a negation. Resetting `filteredPlacedAptContainers` to a new list before `break` goes away. After the break the list is only read inside `if (!toDelete)`, which is skipped in exactly that case, and the next level code declares its own list. So the reset has no effect, and leaving it in suggests that it matters.

I also drop the `newPlacedAptContainer` local that was pre-set to null and the `containerHere` alias. The helper takes `placedAptContainer.AptContainer` directly, and each of those names was only used to ferry a value a line or two.

To check equivalence, take a call with two level codes. The first holds a non-LLU container with Id "a1" that matches row R, followed by an LLU container. The second holds another container with Id "a1" and then a container "b2" that matches no row. Under the present lines, the first level code is kept. Its list holds a copy pointing at `new AptContainer(R)`, followed by the original LLU placed container, and "a1" is now cached. In the second level code, "a1" hits the cache and gets the same instance. "b2" finds nothing, so the level code is dropped, and the result has one level code. Under the new lines, `FindMatchingContainer` returns `new AptContainer(R)` and caches it for the first "a1". It returns the cached instance for the second. It returns null for "b2", which clears `allMatched` and breaks. The result is again one level code with the same two entries in the same order, and the same shared instance for "a1".

A second case is a level code made only of LLU containers. Neither version calls the search, and both return a copy of the level code with the same placed containers. An empty `levelCodes` list gives an empty result in both, after the one-time load.

Callers only see the public `LevelCodeFilterCalculate`. Its signature and its static `aptContainersDb` stay as they are, and both new methods are private, so the component that wraps this filter is unaffected. A test should pin down four things. Repeated Ids within one call share one `AptContainer` instance across level codes. A single unmatched container drops its whole level code but not the others. LLU containers pass through as the same `PlacedAptContainer` objects. The order of kept level codes and of containers inside them follows the input.

@@ -35,7 +35,7 @@
 
             foreach (LevelCode levelCode in levelCodes)
             {
-                bool toDelete = false;
+                bool allMatched = true;
                 List<PlacedAptContainer> filteredPlacedAptContainers = new List<PlacedAptContainer>();
 
                 foreach (var placedAptContainer in levelCode.PlacedAptContainers)
@@ -46,42 +46,17 @@
                         continue;
                     }
 
-                    var containerHere = placedAptContainer.AptContainer;
-                    PlacedAptContainer newPlacedAptContainer = null;
-                    // An Id already matched in this call reuses the same AptContainer instance
-                    // built from its database row.
-                    if (containerDbDictionary.ContainsKey(containerHere.Id))
+                    var matchedContainer = FindMatchingContainer(placedAptContainer.AptContainer, containerDbDictionary);
+                    if (matchedContainer == null)
                     {
-                        newPlacedAptContainer = new PlacedAptContainer(placedAptContainer) { AptContainer = containerDbDictionary[containerHere.Id] };
-                        filteredPlacedAptContainers.Add(newPlacedAptContainer);
-                        continue;
-
-                    }
-                    
-
-                    // A row matches when location code, room count, the comma-joined horizontal
-                    // and vertical step strings and the top and bottom window counts all agree;
-                    // the first such row is taken.
-                    var aptContainerDb = (aptContainersDb.Where(ac => ac.AptLocationCode == containerHere.CellsContainer.ApartmentLocation.ToString() && ac.RoomCount == containerHere.RoomCount && ac.HorisontalStepsString == string.Join(",", containerHere.HorizontalStepsDic) && ac.VerticalStepsString == string.Join(",", containerHere.VerticalStepsDic) && ac.TopSteps == containerHere.CellsContainer.TopWindowsCount && ac.BottomSteps == containerHere.CellsContainer.BottomWindowsCount).FirstOrDefault());
-                    if (aptContainerDb == null)
-                    {
-                        // One unmatched container discards the whole level code; unmatched Ids are
-                        // not cached, so later containers with that Id are searched again.
-                        toDelete = true;
-                        filteredPlacedAptContainers = new List<PlacedAptContainer>();
+                        // One unmatched container discards the whole level code.
+                        allMatched = false;
                         break;
                     }
-                    else
-                    {
-                        newPlacedAptContainer = new PlacedAptContainer(placedAptContainer);
-                        var placedAptContainerValue = new AptContainer(aptContainerDb);
-                        newPlacedAptContainer.AptContainer = placedAptContainerValue;
-                        containerDbDictionary.Add(placedAptContainer.AptContainer.Id, placedAptContainerValue);
-                        filteredPlacedAptContainers.Add(newPlacedAptContainer);
-                    }
+                    filteredPlacedAptContainers.Add(new PlacedAptContainer(placedAptContainer) { AptContainer = matchedContainer });
 
                 }
-                if (!toDelete)
+                if (allMatched)
                 {
                     // Copies the layout and containers, then puts the filtered list in place,
                     // keeping the original container order.
@@ -91,5 +66,44 @@
             }
             return filteredLevelCodes;
         }
+
+        /// <summary>
+        /// Returns the AptContainer built from the first database row matching the given
+        /// container, or null if no row matches. An Id already matched in this call reuses the
+        /// same AptContainer instance; unmatched Ids are not cached, so later containers with
+        /// that Id are searched again.
+        /// </summary>
+        static AptContainer FindMatchingContainer(AptContainer container, Dictionary<string, AptContainer> containerDbDictionary)
+        {
+            AptContainer cachedContainer;
+            if (containerDbDictionary.TryGetValue(container.Id, out cachedContainer))
+            {
+                return cachedContainer;
+            }
+
+            var aptContainerDb = aptContainersDb.FirstOrDefault(ac => Matches(ac, container));
+            if (aptContainerDb == null)
+            {
+                return null;
+            }
+
+            var matchedContainer = new AptContainer(aptContainerDb);
+            containerDbDictionary.Add(container.Id, matchedContainer);
+            return matchedContainer;
+        }
+
+        /// <summary>
+        /// A row matches when location code, room count, the comma-joined horizontal and
+        /// vertical step strings and the top and bottom window counts all agree.
+        /// </summary>
+        static bool Matches(AptContainerDb ac, AptContainer container)
+        {
+            return ac.AptLocationCode == container.CellsContainer.ApartmentLocation.ToString()
+                && ac.RoomCount == container.RoomCount
+                && ac.HorisontalStepsString == string.Join(",", container.HorizontalStepsDic)
+                && ac.VerticalStepsString == string.Join(",", container.VerticalStepsDic)
+                && ac.TopSteps == container.CellsContainer.TopWindowsCount
+                && ac.BottomSteps == container.CellsContainer.BottomWindowsCount;
+        }
     }
 }
